Bitmap text can only be drawn as one line. A newline has no glyph, so any string containing one fails the glyph check and falls back to the Unity font. Measure adds every line into one long width, and Draw would run all lines together on a single row. Toasts and labels that need a second line therefore cannot use the pixel font.

The font should lay out several lines. A line break should start a new row and need no glyph. The measured width should be that of the widest line. Middle-anchored drawing should centre the whole block, and should use the loaded font metrics even on the very first call. Callers also need a way to break long text so it fits a given width, and to know how tall the result is.

Today every entry point treats its string as a single row. CanDraw walks the characters and rejects the string as soon as one has no entry in glyphs. Measure adds the adv of every known character, and Draw advances px from x on one baseline. A '\n' in a toast or label is probably never listed in the glyph table, since a table is unlikely to list code point 10. So CanDraw returns false, and the caller takes the GUIStyle path. The toast code does exactly that: it asks CanDraw first and measures with toastStyle.CalcSize when the answer is false. A two-line message silently changes typeface.

Measure and Draw would be wrong even if a caller skipped the check. Take "Rex\nRex", where "Rex" measures 60 atlas pixels. Today Measure skips the unknown '\n' and returns 120. Draw puts all six glyphs on one baseline, 120 pixels wide at scale 1. What I want is a width of 60, two rows, and a block centred on midY.

The basic unit I need is a line height. Ascent and Descent already describe one row: the first is the distance above the baseline and the second the distance below it. So Ascent + Descent is the natural step from one baseline to the next. With the defaults of 39 and 10 that gives 49. I will expose this as a read-only LineHeight property next to Size, Ascent and Descent. It is derived rather than read from the header, so font_atlas.txt keeps its current five-field first line. No existing atlas needs regenerating. Adding a sixth header field for line gap was the other obvious route, but it would change the stored format for no visible gain.

In Draw, a '\n' resets px to x and adds LineHeight * scale to baseline, which is a by-value parameter. A '\r' is skipped outright, so text with CRLF endings breaks once rather than twice. That check comes before the glyph lookup, so even a table that happened to list code point 13 would not draw a quad for it. Zero-width glyphs keep their current handling: no quad, but the pen still advances. The colour save and restore around the loop stays as it is.

Measure keeps a running width for the current line and a maximum for the widest one. On '\n' it compares the two and starts over. '\r' contributes nothing, which is also what it does today, since it has no glyph. The result is Math.Max of the widest finished line and the last one. For any string without a newline this is exactly the old sum, so Measure("Rex") is still 60. The toast code, which scales by its own factor, gets the same numbers for single-line toasts.

CanDraw must stop counting line breaks as missing glyphs. I will let '\n' and '\r' pass the check and still reject any other character that has no entry. "Save (Enter)" stays drawable and "저장" stays rejected, because neither contains a break. "Rex\nRex" becomes drawable. The comment above the loop gets a sentence saying that line breaks need no glyph, so the contrast it draws with Measure and Draw stays accurate.

DrawMiddle is where the block has to be centred. Today the baseline is midY + (Ascent - Descent) * 0.5 * scale, which centres one row's ascent-to-descent box on midY. For n lines the block is taller by (n - 1) * LineHeight. So the first baseline moves up by half of that: (n - 1) * LineHeight * 0.5 * scale. For two lines at scale 1 and midY 100, the first baseline is 114.5 - 24.5 = 90 and the second is 139. The block then runs from 90 - 39 = 51 to 139 + 10 = 149, whose middle is 100. For one line the extra term is zero and the baseline stays at 114.5, so the naming and toast call sites see no difference. I will extend the existing worked comment with the two-line case.

DrawMiddle reads Ascent and Descent before Draw gets to call Load. If the very first call into the class were a DrawMiddle, the baseline would come from the compiled-in defaults instead of the header. In practice callers run CanDraw first, so the font is already loaded. But now that the centring also depends on LineHeight, I want DrawMiddle to call Load itself before computing anything. Load is idempotent because of the loaded flag, so the cost is one branch.

Counting lines needs a small public helper. It returns one more than the number of '\n' characters, and it treats null or empty as one line, which matches how DrawMiddle centres an empty string today. A second helper gives the block height in atlas pixels, LineCount * LineHeight. That lets a caller such as the naming code size its background box the same way it already scales Measure by its factor. This height helper calls Load, because Ascent and Descent are only meaningful afterwards.

Breaking long text is the part callers cannot easily do themselves, because only this class knows the glyph advances. The new method takes the text, a maximum width in screen pixels and the scale the text will be drawn at, and returns the text with '\n' inserted. It works in atlas pixels by dividing maxWidth by scale, which matches how Draw multiplies every metric by scale. It drops '\r' first and treats each existing '\n' as a hard paragraph break. Within a paragraph it splits on spaces and greedily adds words while line + space + word fits. The space width comes from Measure(" ") and is zero if the atlas has no space glyph.

A word that alone is wider than the limit starts on a fresh line and is then cut between characters. That matters for Korean names or long runs without spaces. A cut is never placed before a low surrogate, so a pair is never split across lines. Runs of spaces collapse to one, and the spaces at a break are dropped, so wrapped lines do not begin or end with blanks. If the font failed to load, or the input is null or empty, or the width or scale is not positive, the text comes back unchanged. In that case the caller's existing CanDraw fallback still decides what happens. Wrap needs StringBuilder, so System.Text joins the imports.

I considered teaching Draw itself to wrap given a width. But Measure, CanDraw and the height helper would then each need the same width argument to agree with what gets drawn. Producing a wrapped string once and passing it through the unchanged signatures keeps every existing call valid. It also keeps all four functions consistent by construction.

Tests should pin the following. CanDraw accepts "Rex\nRex". Measure("Rex\nRex") equals Measure("Rex"), and Measure("Rex\r\nRex") is the same. The line count of "a\nb\nc" is 3 and of "" is 1. Wrapping "Rex Rex" at a width just under twice 60 plus a space yields "Rex\nRex", while a width of 1000 leaves it alone. A single over-long word is split rather than left overflowing. The existing checks on "Save (Enter)", "저장", Measure("Rex") == 60 and the Josa cases must all still hold unchanged. The file header also gets a sentence describing the new line handling.

@@ -3,13 +3,15 @@
  * folder, and draws strings glyph by glyph through IMGUI. CanDraw, Measure and Draw each call Load
  * first, and Load runs at most once. If loading fails, ok stays false, so CanDraw returns false,
  * Measure returns 0 and Draw draws nothing. Glyph metrics are in atlas pixels and are multiplied
- * by each call's scale. Josa is separate from the font and appends one of two Korean particle
- * forms.
+ * by each call's scale. A '\n' starts a new line one LineHeight lower; Measure reports the widest
+ * line, DrawMiddle centres the whole block, and Wrap inserts breaks so text fits a given width.
+ * Josa is separate from the font and appends one of two Korean particle forms.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace CozyPet
@@ -40,6 +42,12 @@
         /// </summary>
         public static float Size = 36f, Ascent = 39f, Descent = 10f;
         private static float aw = 1f, ah = 1f;
+
+        /// <summary>
+        /// Distance from one baseline to the next, in atlas pixels: a full ascent-to-descent row.
+        /// Multiply by the call's scale.
+        /// </summary>
+        public static float LineHeight { get { return Ascent + Descent; } }
 
         private static void Load()
         {
@@ -80,26 +88,37 @@
             Load();
             if (!ok || s == null) return false;
             // One missing glyph rejects the whole string, whereas Measure and Draw skip missing
-            // characters silently.
-            foreach (char c in s) if (!glyphs.ContainsKey(c)) return false;
+            // characters silently. Line breaks ('\n', '\r') need no glyph.
+            foreach (char c in s) if (c != '\n' && c != '\r' && !glyphs.ContainsKey(c)) return false;
             return true;
         }
 
+        // Width of the widest line, in atlas pixels. '\n' ends a line and '\r' is ignored.
         public static float Measure(string s)
         {
             Load();
-            float w = 0;
+            float w = 0, line = 0;
             if (!ok || s == null) return 0;
-            foreach (char c in s) { Glyph g; if (glyphs.TryGetValue(c, out g)) w += g.adv; }
-            return w;
+            foreach (char c in s)
+            {
+                if (c == '\n') { if (line > w) w = line; line = 0; continue; }
+                if (c == '\r') continue;
+                Glyph g; if (glyphs.TryGetValue(c, out g)) line += g.adv;
+            }
+            return Math.Max(w, line);
         }
 
         // x 왼쪽, 세로 가운데 midY(=GUI.Label의 AnchorMiddleLeft, 좌표계는 IMGUI와 동일: y 아래로 증가).
+        // 여러 줄이면 블록 전체가 midY 가운데에 온다.
         public static void DrawMiddle(float x, float midY, string s, float scale, Color color)
         {
+            // Load first so the header metrics, not the defaults, place the baseline.
+            Load();
             // With Ascent 39, Descent 10, scale 1 and midY 100, the baseline is 100 + 29 * 0.5 =
-            // 114.5.
-            float baseline = midY + (Ascent - Descent) * 0.5f * scale;
+            // 114.5. Each extra line lifts the first baseline by half a LineHeight (49), so two
+            // lines put the first baseline at 114.5 - 24.5 = 90 and the second at 139.
+            float baseline = midY + (Ascent - Descent) * 0.5f * scale
+                - (LineCount(s) - 1) * LineHeight * 0.5f * scale;
             Draw(x, baseline, s, scale, color);
         }
 
@@ -114,6 +133,10 @@
             float px = x;
             foreach (char c in s)
             {
+                // '\n' returns the pen to x and moves down one line; '\r' is ignored so CRLF text
+                // breaks only once.
+                if (c == '\n') { px = x; baseline += LineHeight * scale; continue; }
+                if (c == '\r') continue;
                 Glyph g;
                 if (glyphs.TryGetValue(c, out g))
                 {
@@ -133,6 +156,57 @@
             GUI.color = prev;
         }
 
+        // Number of lines: one more than the number of '\n'. Null or empty counts as one line.
+        public static int LineCount(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return 1;
+            int n = 1;
+            foreach (char c in s) if (c == '\n') n++;
+            return n;
+        }
+
+        // Height of the whole block in atlas pixels, from the first ascent to the last descent.
+        public static float MeasureHeight(string s)
+        {
+            Load();
+            return LineCount(s) * LineHeight;
+        }
+
+        // Inserts '\n' so that no line is wider than maxWidth screen pixels at the given scale.
+        // Existing '\n' are kept and '\r' is dropped. Breaks fall on spaces, runs of spaces
+        // collapse to one and the spaces at a break are removed. A word wider than maxWidth on its
+        // own starts a new line and is cut between characters, never inside a surrogate pair.
+        // Returns s unchanged if the font is not loaded or the width or scale is not positive.
+        public static string Wrap(string s, float maxWidth, float scale)
+        {
+            Load();
+            if (!ok || string.IsNullOrEmpty(s) || maxWidth <= 0 || scale <= 0) return s;
+            float limit = maxWidth / scale, space = Measure(" ");
+            var sb = new StringBuilder(s.Length + 8);
+            string[] paras = s.Replace("\r", "").Split('\n');
+            for (int p = 0; p < paras.Length; p++)
+            {
+                if (p > 0) sb.Append('\n');
+                float line = 0;
+                bool empty = true;
+                foreach (string word in paras[p].Split(' '))
+                {
+                    if (word.Length == 0) continue;
+                    float ww = Measure(word);
+                    if (!empty && line + space + ww > limit) { sb.Append('\n'); line = 0; empty = true; }
+                    else if (!empty) { sb.Append(' '); line += space; }
+                    if (ww <= limit) { sb.Append(word); line += ww; empty = false; continue; }
+                    foreach (char c in word)
+                    {
+                        float cw = Measure(c.ToString());
+                        if (!empty && line + cw > limit && !char.IsLowSurrogate(c)) { sb.Append('\n'); line = 0; }
+                        sb.Append(c); line += cw; empty = false;
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
         // 받침 여부로 조사를 고른다. withFinal = 받침 O(이/을/은/과), withoutFinal = 받침 X(가/를/는/와).
         public static string Josa(string word, string withFinal, string withoutFinal)
         {
